When one of the document project queries fails, the detailed error cannot be traced to a particular call. The bracket meant for the stored procedure always holds the literal text "spName", and the company the query ran for is not given there either. Whoever reads the error has to work out which query broke and for whom.

The detailed message should identify the procedure and the company ID. When SQL Server raised the failure, it should also give the server's error number and, where known, the procedure and line. The three-bracket layout and the exception nesting should stay as they are.

Every query here goes through Base_qryAsync, which receives the procedure name and the company ID as arguments. When something throws, its catch block builds a message with GetErrorMsg_USPName_and_Exception and wraps the original exception. The helper has a spName parameter and a bracket for it, but the catch block passes the quoted string "spName" instead of the variable. The middle bracket therefore reads the same whichever procedure failed. The company ID never reaches the helper at all.

This matters more than usual because the method is shared. The message names Base_qryAsync twice over, as the prefix and as the overridden method name, and that is true of every query. The public caller then wraps the result in an exception whose message is only a newline, so that layer adds nothing either. What is left is the nested stack trace, which probably leads to the right query with some digging but cannot give the company.

Passing the variable is the obvious first step, and alone it would name the procedure. I want to go a little further, because these procedures run per company and their result depends on that company's data. The same procedure can work for one company and fail for another, so the name without the ID is half an answer. The server's error number and line are the other facts needed to find the failing statement, and SqlException carries them as properties. They are not part of its Message text, and whether the detailed-message extension prints them still has to be checked; at worst they appear twice.

I keep the format string with its three bracketed parts and put all the new information in the second one. A fourth bracket would be simple too, but it would shift the detail part for anything that reads the message by position. The middle bracket is the one meant to say what was run, so a description such as the procedure name followed by @CompanyID=7 belongs there, and it resembles the EXEC statement closely enough to be retyped by hand.

Take a procedure called USP_Sample run for company 7 that divides by zero on its line 12. Today the message begins "[Base_qryAsync: ]: [spName]: " and then gives the detail. With the new lines it begins "[Base_qryAsync: ]: [USP_Sample @CompanyID=7, SQL error 8134 in USP_Sample at line 12]: " and the same detail call follows. If the failure is instead a result column that cannot be mapped to a property, no SqlException is involved, and the middle bracket is just "USP_Sample @CompanyID=7".

The SqlException is not always the exception that gets caught. Entity Framework can wrap it, for instance when the connection cannot be opened, so I walk the InnerException chain until I meet one or run out. Some server errors belong to no procedure, and then Procedure is empty; in that case I give only the number, since a line without a procedure would mislead. If a nested procedure raised the error, the text after "in" names that one while the start of the bracket still names the procedure that was called, which is exactly the distinction a reader needs.

For callers the only visible difference is the text of the middle bracket. Both helpers are private, the public signatures are untouched, and ProjectAdminBLL goes on constructing the repository without arguments. The original exception remains the inner exception and the newline wrapper still sits on top. The header comment, the helper's comment and the summary on the first public query each describe the failure message, so I bring them into line with what it now holds.

A test should call a public query against a database where the procedure raises an error, then check that the first inner exception's message contains the real procedure name, the company ID passed in and the error number. A second case should force a mapping failure and confirm that the bracket ends after the company ID. Both should confirm that the outer message is still a newline and that the original exception is still reachable beneath the detailed one.

@@ -3,7 +3,8 @@
  * returns their rows as QryDocumentProject lists. Each public method passes a fixed procedure name
  * and the company ID to Base_qryAsync. That method opens a new context per call, executes the
  * procedure and maps the result columns onto QryDocumentProject properties. Failures are wrapped
- * twice: once with a formatted detail message, then again by the public caller.
+ * twice: once with a formatted detail message that identifies the procedure, the company ID and
+ * any SQL Server error, then again by the public caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,52 @@
 		    {
 		        // The original exception is kept as the inner exception, so its stack trace is
 		        // preserved under the formatted message.
-		        throw new Exception(GetErrorMsg_USPName_and_Exception("Base_qryAsync: ", "Base_qryAsync", "spName", ex), ex);
+		        throw new Exception(GetErrorMsg_USPName_and_Exception("Base_qryAsync: ", "Base_qryAsync", spName, companyID, ex), ex);
 		    }
 
 		    return result;
 		}
 
-		private string GetErrorMsg_USPName_and_Exception(string errorMsg, string methodName, string spName, Exception ex)
+		private string DescribeFailedCall(string spName, int companyID, Exception ex)
 		{
-		    // Produces three bracketed parts, each followed by ": ", with the detailed message
-		    // reported under methodName rather than this helper's own name.
-		    return String.Format("[{0}]: [{1}]: [{2}]: ", errorMsg, spName, ex.TELBEZOGetDetailedMessageWithStackTrace(overrideSourceClassAndMethodName: methodName));
+		    string description = String.Format("{0} @CompanyID={1}", spName, companyID);
+
+		    // Entity Framework may wrap the SqlException, so the whole inner chain is searched.
+		    Exception current = ex;
+		    while (current != null && !(current is SqlException))
+		    {
+		        current = current.InnerException;
+		    }
+
+		    SqlException sqlException = current as SqlException;
+		    if (sqlException != null)
+		    {
+		        description += String.Format(", SQL error {0}", sqlException.Number);
+
+		        // Procedure is empty when the error was not raised inside a stored procedure. When
+		        // it is set, it can name a nested procedure rather than spName.
+		        if (!String.IsNullOrEmpty(sqlException.Procedure))
+		        {
+		            description += String.Format(" in {0} at line {1}", sqlException.Procedure, sqlException.LineNumber);
+		        }
+		    }
+
+		    return description;
+		}
+
+		private string GetErrorMsg_USPName_and_Exception(string errorMsg, string methodName, string spName, int companyID, Exception ex)
+		{
+		    // Produces three bracketed parts, each followed by ": ". The second identifies the
+		    // failed call, and the third is the detailed message, reported under methodName rather
+		    // than this helper's own name.
+		    return String.Format("[{0}]: [{1}]: [{2}]: ", errorMsg, DescribeFailedCall(spName, companyID, ex), ex.TELBEZOGetDetailedMessageWithStackTrace(overrideSourceClassAndMethodName: methodName));
 		}
 
 		/// <summary>
 		/// Each public query follows this pattern, and an empty list is returned only when the
 		/// procedure succeeds without rows. Any failure is rethrown wrapped in an exception whose
-		/// message is a newline, with the detailed exception nested inside.
+		/// message is a newline, with the detailed exception nested inside. The message of that
+		/// nested exception identifies the procedure, the company ID and any SQL Server error.
 		/// </summary>
 		public async Task<List<QryDocumentProject>> Get_NoProjectAsync(string connectionString, int companyID)
 		{
